When the Blighted World Heart dies, every roll picks from one mixed pool of the biome's weapons and armor. A normal kill with two drops can therefore give only armor or only weapons. For a boss reward that is a poor result. When a biome has both kinds, a kill with at least two drops should always include at least one weapon and one armor piece.

Today `DropLoot` adds the biome's entries from `BlightedItemsManager.BiomeWeaponDrops` and `BiomeArmorDrops` to a single `available` list. It then rolls `Mathf.CeilToInt(2f * scale)` times, picking uniformly with replacement. Take the default scale of 1, which gives two drops, and a biome with four weapons and six armor pieces. Each roll is a weapon 40% of the time. Both drops are armor with probability 0.36, and both are weapons with probability 0.16. So in about half of kills the player gets only one kind of gear. The cause is that the code forgets which list each name came from as soon as it merges them.

The fix keeps the two lists apart while still building the combined pool. I collect into `weaponPool` and `armorPool` and then build `available` from both, so the empty-pool early return and every later roll behave exactly as before. In the loop, roll 0 picks from the weapon list and roll 1 picks from the armor list, each only when that list is non-empty. Every other roll uses `available`. I considered two other ways. Sampling without replacement would stop duplicates but would still allow an all-armor result. Weighting the pick by list size would only shift the odds. Pinning the first two rolls is the smallest change that actually guarantees the mix, and it leaves the drop count, the prefab lookup through `ZNetScene` and `ObjectDB`, and the scatter around the drop center unchanged.

Edge cases. If one list is missing or empty, the guaranteed roll for that kind falls back to `available`, which then holds only the other kind. That is the same result as today. A scale that gives one drop, such as 0.4 giving ceil(0.8) = 1, now always drops a weapon, where before it was a 40% chance in the example biome. I accept this as the single guaranteed slot. A scale of 1.3 gives three drops: one weapon, one armor, then one from the combined pool. The guarantee applies to rolls, not to items that actually appear. If a name resolves to no prefab, that roll still drops nothing, as the existing comment says. Uniqueness is not promised either, so a third roll can repeat the first item.

No caller changes. The Harmony prefix still passes only the biome and the position, and `DropLoot` keeps its signature. I have to update the comment on the pick, because it currently says every pick comes from weapons and armor together. The comment on collecting items also needs to mention the split.

A test should pin down four things. With two drops and both lists non-empty, the results always contain exactly one weapon name and one armor name. With the armor list empty, both picks come from the weapons. With no lists at all, nothing drops. With three drops, the third pick can come from either list.

@@ -42,16 +42,20 @@
 
             float scale = config.LootScaleFactor.Value;
 
-            // Collect items available for this biome
-            var available = new List<string>();
+            // Collect items available for this biome. Weapons and armor are kept apart as well
+            // as combined, so the first rolls can guarantee one of each kind.
+            var weaponPool = new List<string>();
+            var armorPool = new List<string>();
             if (BlightedItemsManager.BiomeWeaponDrops.TryGetValue(biome, out var weapons))
             {
-                available.AddRange(weapons);
+                weaponPool.AddRange(weapons);
             }
             if (BlightedItemsManager.BiomeArmorDrops.TryGetValue(biome, out var armors))
             {
-                available.AddRange(armors);
+                armorPool.AddRange(armors);
             }
+            var available = new List<string>(weaponPool);
+            available.AddRange(armorPool);
 
             // If neither list exists, or every variant was skipped at setup, nothing drops.
             if (available.Count == 0) return;
@@ -62,9 +66,21 @@
 
             for (int i = 0; i < dropsCount; i++)
             {
-                // Picks uniformly from weapons and armor together, with replacement, so the same
-                // item can drop twice. The int overload's upper bound is exclusive.
-                string itemName = available[Random.Range(0, available.Count)];
+                // The first roll picks from the weapon list and the second from the armor list,
+                // so two or more drops give at least one of each when both lists have entries.
+                // Later rolls, and a guaranteed roll whose list is empty, pick uniformly from
+                // weapons and armor together, with replacement, so the same item can drop
+                // twice. The int overload's upper bound is exclusive.
+                List<string> pool = available;
+                if (i == 0 && weaponPool.Count > 0)
+                {
+                    pool = weaponPool;
+                }
+                else if (i == 1 && armorPool.Count > 0)
+                {
+                    pool = armorPool;
+                }
+                string itemName = pool[Random.Range(0, pool.Count)];
                 // Falls back to ObjectDB when ZNetScene has no prefab by that name. A name found
                 // in neither place is skipped, so that roll drops nothing.
                 GameObject prefab = ZNetScene.instance.GetPrefab(itemName);
